When someone proposes an end date for a vacation, any date before today is flagged as expired, with no way to relax that. Vacations are often recorded a few days after they finish, and the validator then objects to a perfectly correct entry. Whoever sets up the vacation validator should be able to choose how many days after its end a vacation may still be entered without the expiry message. A negative number of days should be refused. Without such a choice, everything must behave as it does today, including how the validator is created now.

The expiry rule is a single comparison, `dateE.Date < DateTime.Now.Date`, and when it holds, `VacationPeriodIsExpieredMessage` is appended to the result. The limit is always today, so an end date of yesterday gets the same treatment as one from last year. The only control near it is `ignoreIsExpiredError`, which is all or nothing: the check either runs against today or does not run.

That is awkward for late entry. A vacation that finished on Friday and is recorded on Monday is ordinary bookkeeping, yet its end date draws the expiry message as a proposed value. The three-argument `ValidateEntity` simply hands the value on to `validateVacation`, so a caller with a legitimate late entry has nothing to adjust. What is missing is a tolerance, measured in days, between "just ended" and "long gone".

I put the tolerance in a constructor argument on the validator. The data service creates the validator with `new VacationValidator()` and passes it to `_context.SetEntityValidator`, so the context probably makes the later calls through the interface. A setting given at construction fits that: the place that builds the validator decides once. An extra parameter on `ValidateEntity` would probably never be supplied, because the interface method has no room for it, and a new overload would have the same trouble.

Reusing `ignoreIsExpiredError` for this purpose is the other route the code suggests, but it would be too blunt. Switching the check off for proposed values would also let through an end date typed with the wrong year, which is the mistake the message is good at catching. A number of days keeps that protection and only moves the limit.

The existing construction has to keep compiling and keep its results, so the class gets an explicit parameterless constructor that delegates with zero. Declaring only a constructor that takes an argument would take away the implicit default one and break the data service. An optional parameter would satisfy that call as well, but a true parameterless constructor also suits anything that might create the class by reflection, and it gives the default a place to be explained.

For the comparison I count the whole days from the end date to today and test whether that number is greater than the tolerance. With zero, "more than zero days ago" is exactly "before today", so the default agrees with the present line for every date. The obvious alternative is to shift today's date back with `AddDays` and keep the less-than sign, but a very large tolerance would then push the date below the `DateTime` range and throw. Subtracting two dates always gives a day count that fits in an `int`, so a caller who passes a huge number to mean "practically never expired" gets that.

Take today as 10 June 2024 and a proposed end of 7 June 2024 at 23:00, on a vacation that is not permanent and starts on 3 June. The present line compares 7 June with 10 June, finds it earlier and appends the expiry message. Under the new lines the distance is three days. With the default of zero, three is greater than zero and the message still appears. With a tolerance of three it is not greater, so the result stays null; with a tolerance of two the message returns. The 23:00 has no influence, because both sides are cut to their date as they are now.

An end date of today gives a distance of zero and a future one gives a negative distance, so neither is flagged under any permitted tolerance. A negative tolerance would turn this around and flag vacations that end today, which nobody could sensibly mean by a grace period. The constructor therefore refuses it with an `ArgumentOutOfRangeException`, so the mistake shows up where the validator is set up and not later as a puzzling message on a valid date. The message about the end lying before the start is assigned separately, ahead of the expiry check, so it appears whatever the tolerance is.

The class comment needs attention too. It says the three-argument overload flags end dates in the past, which is only the default once a tolerance can be given. I reword it to mention the grace period and its default, and the remark inside that overload likewise says that the grace period applies there. The two-argument overload skips the expiry message, as that same comment states, so the setting has no bearing on it.

A test should pin the boundary. With a tolerance of three, an end date three days back gives null and one four days back gives the expiry message. With the parameterless constructor, yesterday is flagged and today is not. A further case should expect the exception for minus one, and another should pass `int.MaxValue` with an old end date and expect null without any exception. Since the check reads `DateTime.Now`, the tests have to build their dates relative to the current day, and a run that crosses midnight could in principle miss by one.

@@ -1,9 +1,10 @@
 /*
  * Checks vacation date fields and returns message text, or null when the value is valid. The
  * two-argument overload checks the entity's current value and skips the expiry message. The
- * three-argument overload checks a proposed value and also flags end dates in the past. Permanent
- * vacations skip the date checks, the Days column never yields an error, and any other column name
- * throws.
+ * three-argument overload checks a proposed value and also flags end dates that lie further in the
+ * past than the grace period given to the constructor; by default there is none, so every end date
+ * before today is flagged. Permanent vacations skip the date checks, the Days column never yields
+ * an error, and any other column name throws.
  */
 using System;
 using ALROLIO.Dal.Entities;
@@ -14,6 +15,29 @@
 {
     internal class VacationValidator : IEntityValidator<Vacation>, ICommonEntityValidator
     {
+        // How many days after its end a vacation is still accepted by the expiry check.
+        private readonly int _expiryGraceDays;
+
+        // No grace period: every proposed end date before today is flagged as expired.
+        public VacationValidator()
+            : this(0)
+        {
+        }
+
+        // Lets vacations be entered late: a proposed end date up to expiryGraceDays days before
+        // today is not flagged as expired.
+        public VacationValidator(int expiryGraceDays)
+        {
+            // A negative period would flag vacations that end today or later.
+            if (expiryGraceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("expiryGraceDays", expiryGraceDays,
+                    "Vacation validator: the grace period must not be negative");
+            }
+
+            _expiryGraceDays = expiryGraceDays;
+        }
+
         public string ValidateEntity(Vacation entity, string columnName)
         {
             if (columnName == EntityAttributes.Vacation_DateEnd)
@@ -27,7 +51,8 @@
 
         public string ValidateEntity(Vacation entity, string columnName, object value)
         {
-            // Used for a proposed value, so expiry is checked as well.
+            // Used for a proposed value, so expiry is checked as well. The grace period given to
+            // the constructor applies here.
             return validateVacation(entity, columnName, value);
         }
 
@@ -50,7 +75,7 @@
                         result = CalendarsViewStrings.EndBeforeStartMessage;
                     if (!ignoreIsExpiredError)
                     {
-                        if (dateE.Date < DateTime.Now.Date)
+                        if (isExpired(dateE))
                             result += CalendarsViewStrings.VacationPeriodIsExpieredMessage;
                     }
                 }
@@ -81,6 +106,16 @@
             return result;
         }
 
+        // Whole days are compared, so the time of day in dateEnd plays no part. An end date exactly
+        // _expiryGraceDays days back is still accepted.
+        private bool isExpired(DateTime dateEnd)
+        {
+            // The distance is counted instead of moving today's date back, because a very large
+            // grace period would take that date out of the DateTime range.
+            int daysSinceEnd = (DateTime.Now.Date - dateEnd.Date).Days;
+            return daysSinceEnd > _expiryGraceDays;
+        }
+
         public string GetError(Vacation entity)
         {
             // No whole-entity error is ever reported.
